Buttons only understand a tap: press, then release over the button. Nothing happens while a finger stays down, so screens that want press-and-hold behaviour, like a long press that opens options or a held arrow that keeps stepping, have to build their own timers around the focus notifications. A button should be able to post its own notification once it has been held long enough, and optionally keep posting it at a steady rate until released. A held press should not also count as a tap. Buttons that are not set up for holding must behave exactly as they do now.

Today `_Button.Update` reacts to only two moments. When `_IxlaVelInput.TouchDown` lands on the button it sets `isPressed` and posts "gotFocusEvent". When `_IxlaVelInput.TouchUp` later becomes valid while `isPressed` is true, it posts "lostFocusEvent" and, if the release point also hits the button, posts `EventName`. Every frame between those two moments falls through both branches and does nothing. The button already knows it is being held, through `isPressed`, but it never acts on that knowledge. That is why a hold gesture has to be built by every scene that wants one.

I want a third, optional notification for holding. A new public `HoldEventName` names what to post, `HoldDelay` sets how long the finger must stay down before the first post, and `HoldRepeatInterval` sets whether it fires once or keeps repeating. These are inspector-style public fields, like `EventName`, `Layer` and `IsDisabled`, so scenes set them the same way they already set `button.EventName`. When `HoldEventName` is null or empty the hold logic returns at once. Every existing button, including those set up in code that never touches the new fields, keeps exactly today's gotFocus / lostFocus / EventName sequence.

The hold check belongs in a third `else if (isPressed)` branch after the two existing ones. That puts it on frames where the button is pressed and no release has come in, which are exactly the frames between press and release. The press frame itself only starts the timer. On press I reset a `holdFired` flag and set `nextHoldTime` to the current time plus `HoldDelay`. The new `UpdateHold` method posts `HoldEventName` once the time reaches `nextHoldTime`. If `HoldRepeatInterval` is above zero it schedules the next post that far ahead. Otherwise `holdFired` stops any further posts until the next press.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause screen probably sets the time scale to zero, and the "Continue" button in the in-game UI suggests such a screen exists. With scaled time, a hold on a paused menu would never fire. Repeats are scheduled from `now` rather than from the old `nextHoldTime`. After a long frame stall that gives one post instead of a burst of catch-up posts, at the cost of a little drift, which does not matter for UI stepping.

A hold that has fired should not also produce a tap. Otherwise a long press that opens a menu would also trigger the button's normal action on release. So the release branch now posts `EventName` only when `!holdFired && IsTouched(_IxlaVelInput.TouchUp)`. "lostFocusEvent" is still posted on every release, so any visual pressed state driven by focus still clears. This is the one behaviour difference a caller can notice, and only for buttons that set `HoldEventName`.

Take HoldEventName "fastForward", HoldDelay 0.5 and HoldRepeatInterval 0.2, with a press at real time 10.0 and a release over the button at 11.0. The current code posts gotFocusEvent at 10.0, then lostFocusEvent and EventName at 11.0, with nothing in between. The new code posts gotFocusEvent at 10.0, fastForward on the first frames at or after 10.5, about 10.7 and about 10.9, then only lostFocusEvent at 11.0. With HoldRepeatInterval left at 0 it posts fastForward once near 10.5. If the release comes at 10.3 instead, no hold fires and the tap goes through as before.

There are some edge cases. `UpdateHold` checks `IsDisabled` and `Layer != GameEngine.CurrentLayer` just as `IsTouched` does, so a button disabled mid-press, or whose layer stops being current, posts nothing. The timer keeps running meanwhile, so if the button becomes active again while still held and the time is already due, it fires on that frame. The input only exposes down and up points, not the current finger position, so a hold cannot notice that the finger slid off the button. It keeps firing until release, while the tap still depends on the release point as it does today. A negative `HoldDelay` simply fires on the first frame after the press.

The class summary needs to mention the hold notification and the rule that a fired hold cancels the tap, so the comment stays true. The new fields get short doc comments explaining that an empty name disables holding and that an interval of zero or less means a single post. `ButtonEventArgs` is reused as the data of the hold notification, so listeners get the touched object the same way they do for the other three.

A test should pin down several things. A button without `HoldEventName` produces exactly the old three notifications. A hold past `HoldDelay` posts the hold notification once and suppresses `EventName` on release. A positive interval produces repeated posts. A release before the delay still yields a normal tap. `IsDisabled` set during the hold blocks the post, which fits the existing tests that already toggle `IsDisabled` on a button.

@@ -12,7 +12,10 @@
 
     /// <summary>
     /// Touch button. Pressing it posts "gotFocusEvent", releasing posts "lostFocusEvent", and a
-    /// release over it posts EventName, each with ButtonEventArgs as Data. It reacts only while
+    /// release over it posts EventName, each with ButtonEventArgs as Data. If HoldEventName is set,
+    /// keeping it pressed for HoldDelay seconds posts HoldEventName (repeated every
+    /// HoldRepeatInterval seconds when that is above zero), and a release after a hold posts no
+    /// EventName. It reacts only while
     /// Layer equals GameEngine.CurrentLayer and it is not disabled. A Ray button is hit when its
     /// collider is the nearest one on its object's layer along Cam's ray; a Rect button when its
     /// screen rect holds the point.
@@ -24,25 +27,59 @@
         public Camera Cam;
         public ButtonType Type = ButtonType.Ray;
         public bool IsDisabled;
+        /// <summary>Posted when the button is held; null or empty disables holding.</summary>
+        public string HoldEventName;
+        /// <summary>Seconds the button must be held before HoldEventName is posted.</summary>
+        public float HoldDelay = 0.5f;
+        /// <summary>Seconds between repeated HoldEventName posts; zero or less posts it once.</summary>
+        public float HoldRepeatInterval;
 
         bool isPressed;
+        bool holdFired;
+        float nextHoldTime;
 
         protected virtual void Update()
         {
             if (IsTouched(_IxlaVelInput.TouchDown))
             {
                 isPressed = true;
+                holdFired = false;
+                nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
                 Post("gotFocusEvent");
             }
             else if (isPressed && _IxlaVelInput.TouchUp != _IxlaVelInput.InvalidTouch)
             {
                 isPressed = false;
                 Post("lostFocusEvent");
-                if (IsTouched(_IxlaVelInput.TouchUp))
+                if (!holdFired && IsTouched(_IxlaVelInput.TouchUp))
                 {
                     Post(EventName);
                 }
             }
+            else if (isPressed)
+            {
+                UpdateHold();
+            }
+        }
+
+        void UpdateHold()
+        {
+            if (string.IsNullOrEmpty(HoldEventName) || IsDisabled || Layer != GameEngine.CurrentLayer)
+            {
+                return;
+            }
+            if (holdFired && HoldRepeatInterval <= 0f)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now < nextHoldTime)
+            {
+                return;
+            }
+            holdFired = true;
+            nextHoldTime = now + HoldRepeatInterval;
+            Post(HoldEventName);
         }
 
         bool IsTouched(Vector2 point)
